The two butterfly valve variants each carry their own copy of the same steps. Both read both pipe ports and default a zero flange diameter, both build the body and insulation cylinders, both place the two end nozzles, and both create the operator and pass its mounting properties. The first variant also builds each mirrored neck solid and each rotated disc lobe by hand, all through one shared matrix. I want these shared steps written once, so the two variants cannot drift apart. Output keys, geometry and the values sent to the operator must stay exactly as they are today.

Both RunPDB1100 and RunPDB1101 open the same way. They check FacetoFace for zero, declare ten zero-initialised port locals, and call UtilityFunctions.GetPipingPortData twice. They then replace a zero port 1 flange diameter with 1.1 times the port 1 diameter. Only the port and flange diameters are used afterwards. The flange thickness, cut-point offset and depth are read and thrown away. The two copies differ only in where the l and g locals sit between the read and the default. Those locals do not feed the default, so the order does not matter.

The body cylinder and the insulation cylinder are also built twice. The only difference is the body diameter: port1Diameter in the first variant and the flange-derived Width in the second. The insulation diameter has the identical expression in both: the largest of the four port and flange diameters plus twice parInsulationThickness. With port 100, flange given as zero and insulation 25, the default gives a flange of 110. Both variants then produce an insulation cylinder of 110 + 50 = 160. The body is 100 in the first variant and 110 in the second.

The nozzle lines are character-for-character the same in both methods, with PNoz1 at (-l, 0, 0) facing −X and PNoz2 at (g, 0, 0) facing +X. The operator block is nearly the same too. It calls CreateOperator at the origin with the handwheel direction, and skips everything if the result is null. It sets OffsetFrmValCen, ValCenLineToBot, PlateDiameter and TrenchDepth when the interfaces are supported, and sends Width only when parWidth is above 0.0001. It then stores the operator under ValveOperator. Two values differ between the variants. The first sends L5 and mountingPadWidth. The second sends L4 and T1. With A 400 and B 100 the second variant sends 300 as OffsetFrmValCen. With Width 200 it sends 60 as PlateDiameter.

The copies are a maintenance hazard rather than a current bug. Suppose someone changes the Width threshold, adds a property to the operator transfer, or moves a nozzle in one variant. Nothing in the code points them at the other copy. The comment on the second variant says its operator handling matches the first. Today that is only kept true by hand.

Inside RunPDB1100 there is a second kind of repetition. Each of the four neck profiles is projected along −X once for the +Z side. It is then projected again into the shared prj local and mirrored with a matrix reset to identity, with element 10 set to −1. This happens for Curve Body 2, InsCurve Body 2, Curve Body 4 and InsCurve Body 4. The disc works the same way: the projection is made three more times and each copy is rotated about +X by 2ρ, 2ρ + φ and 4ρ + φ. All seven transforms share one Matrix4X4 that is reset before each use. The method only stays correct as long as every block remembers to call SetIdentity first.

I plan to pull the shared work into six private members. The first reads both ports and applies the flange default, handing back the four diameters. The second builds the ValveBody and InsulCylinder outputs from the two end positions, a body diameter and the four port diameters. The third places the two end nozzles from parFacetoFace. The fourth creates the operator and sends the two mounting sizes that actually differ between the variants. The last two return the Z-mirrored projection and a projection rotated about the flow axis by a given angle. Each transform helper owns a fresh matrix, so the shared state goes away.

For the port reader I use out parameters instead of a small result type. The class is partial, and other variant files probably sit beside this one. A new nested type with a generic name is more likely to collide than a few well-named methods. It would also add a type just to carry four doubles. The out parameters are set to zero before being passed by ref to GetPipingPortData, which keeps the zero-initialised behaviour the current locals rely on. I also pick fairly specific helper names, such as AddValveBodyAndInsulationCylinders and CreateProjectionMirroredInZ. The other partial files probably define their own helpers, and I want to avoid a clash.

I do not merge the four profile point lists into one helper. The upper and lower profiles run in opposite Y directions, and their insulation versions grow different faces. A shared builder would need enough flags to be harder to read than the coordinates as they stand. The repetition that can go wrong is the projection and transform, and that part is what moves.

The body helper takes the two end positions instead of rebuilding them. Both methods already create ptEnd1 at (-l, 0, 0) and ptEnd2 at (g, 0, 0) and reuse them later through Set for the boxes and the pad. Passing them in keeps the cylinder ends tied to the same points the methods already use. The nozzle helper computes ±parFacetoFace / 2 itself. That gives the same value as -l and g in both methods, because both define l and g as parFacetoFace / 2. I also update the comment on g, which currently speaks of "the nozzles at -l and +g". After the change it should say that the body ends at -l and +g are symmetric, matching the nozzles.

In RunPDB1100, the prj and m locals disappear once all seven transforms go through the helpers. Every use of them has to move, or the method will not compile. L5 stays because it is still what the first variant sends as OffsetFrmValCen. mountingPadWidth stays because it sizes the pad and is also sent as PlateDiameter, as its comment already says. In RunPDB1101, port1Diameter now only feeds the insulation diameter through the body helper. The comment on Width is reworded so the zero-diameter default is described as happening while the ports are read.

Error handling stays as it is. Each helper runs inside the existing try block, so any exception from GetPipingPortData, Graphics3D or CreateOperator still reaches the catch. That catch still rethrows with throw ex, as before. Outputs that were assigned before a failure still remain. The order in which outputs are assigned is also unchanged: body, insulation cylinder, the boxes and curve bodies in their current order, then the nozzles and finally the operator.

There are some edge cases to keep. If both port 1 diameters are zero, the default still gives a zero flange diameter, exactly as now. If CreateOperator returns null, the helper sets no properties and adds no ValveOperator output, as both copies do now. The Width check must stay a strict "not less than or equal to 0.0001", so a parWidth of exactly 0.0001 is still not sent. The disc rotations must use the same three angles, with phi still computed as π − 2ρ. That keeps lobes 3 and 4 as lobes 1 and 2 turned half a turn.

A test should pin the geometry and the operator values down for both variants. The tests already run the valve with FacetoFace 0.1, OffsetFrmValCen 0.4, ValCenLineToBot 0.2 and Width 0.15. They also run one with FacetoFace 0.2, A 0.1 and B 0.05. Those runs should give the same output keys before and after, the same nozzle positions at ±0.05 and ±0.1, and the same operator property values. For the second run that means OffsetFrmValCen equal to A − B, 0.05. A check that Curve Body 2 is the Z-mirror of Curve Body 1, and that the four disc lobes sit at the three rotations, would catch a slip in the transform helpers.

@@ -38,19 +38,10 @@
                 //1.Input
                 UtilityFunctions.CheckParameterForZeroValues(this, "FacetoFace");
 
-                //Getting the Pipe Port data for both the ports
-                double port1Diameter = 0, port1FlangeThickness = 0, port1CptOffset = 0, port1Depth = 0, port1FlangeDiameter = 0, port2Diameter = 0, port2FlangeThickness = 0, port2CptOffset = 0, port2Depth = 0, port2FlangeDiameter = 0;
-                // The port values are filled by reference into the zero-initialised locals. The
-                // flange thickness, cut-point offset and depth are read but not used below.
-                UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1Diameter, ref port1FlangeThickness, ref port1FlangeDiameter, ref port1CptOffset, ref port1Depth, true);
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2Diameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref port2CptOffset, ref port2Depth, true);
-
-                // A flange diameter of zero would give zero-size insulation and disc geometry, so it
-                // defaults to 10% more than the port diameter.
-                if (true == UtilityFunctions.CompareDoubleEqualTo(port1FlangeDiameter, 0))
-                {
-                    port1FlangeDiameter = 1.1 * port1Diameter;
-                }
+                //Getting the Pipe Port data for both the ports. A zero port 1 flange diameter comes
+                // back as 10% more than the port 1 diameter.
+                double port1Diameter, port1FlangeDiameter, port2Diameter, port2FlangeDiameter;
+                GetPortSizesWithFlangeDefault(pipeComponent, out port1Diameter, out port1FlangeDiameter, out port2Diameter, out port2FlangeDiameter);
 
                 //................
                 //part02
@@ -60,8 +51,8 @@
                  
                 //1.Local variables
                 double l = parFacetoFace / 2;
-                // Both ends sit half the face-to-face length from the centre, so the nozzles at -l
-                // and +g are symmetric about the origin.
+                // Both ends sit half the face-to-face length from the centre, so the body ends at
+                // -l and +g are symmetric about the origin and match the nozzle positions.
                 double g = parFacetoFace / 2;
                 // Used only for the operator's OffsetFrmValCen property. The upper geometry reads
                 // parOffsetFrmValCen directly.
@@ -93,18 +84,9 @@
                 Position ptEnd1, ptEnd2;
                 ptEnd1 = new Position(-l, 0, 0);
                 ptEnd2 = new Position(g, 0, 0);
-                // The body is a solid cylinder along X from one end face to the other.
-                m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(ptEnd1, ptEnd2, bodydiameter, true);
-                //................
-                //part06
-                //................
-
-                double insulationDiameter;
-                // The insulation cylinder is the largest of the four port and flange diameters
-                // plus the thickness on each side. Example: port 100, flange 110 and insulation 25
-                // give 110 + 50 = 160.
-                insulationDiameter = Math.Max(Math.Max(port1FlangeDiameter, port1Diameter), Math.Max(port2Diameter, port2FlangeDiameter)) + 2 * parInsulationThickness;
-                m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCylinder(ptEnd1, ptEnd2, insulationDiameter, true);
+                // The body is a solid cylinder along X from one end face to the other, with the
+                // insulation cylinder over it.
+                AddValveBodyAndInsulationCylinders(ptEnd1, ptEnd2, bodydiameter, port1Diameter, port1FlangeDiameter, port2Diameter, port2FlangeDiameter);
 
 
                 //              '**************************************************************************
@@ -235,20 +217,8 @@
                 // −T2/2 to +T2/2.
                 m_Physical.Outputs["Curve Body 1"] = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), T2, true);
 
-
-                Projection3d prj;
-                // A second, identical projection is made so it can be mirrored without changing
-                // the first output.
-                prj = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), T2, true);
-                Matrix4X4 m = new Matrix4X4();
-                m.SetIdentity();
-                // Element 10 of the 4×4 matrix is the diagonal Z term. Setting it to −1 on an
-                // identity matrix maps z to −z, which copies the profile onto the −Z side of the
-                // box.
-                m.SetIndexValue(10, -1);
-                prj.Transform(m);
-
-                m_Physical.Outputs["Curve Body 2"] = prj;
+                // A second, identical projection mirrored onto the −Z side of the box.
+                m_Physical.Outputs["Curve Body 2"] = CreateProjectionMirroredInZ(complex3d, T2);
 
 
 
@@ -267,12 +237,7 @@
                 complex3d = GetOutline(coords, new Position(insulationWidth / 2, (W1 - T3), (T1 - T3)));
 
                 m_Insulation.Outputs["InsCurve Body 1"] = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), insulationWidth, true);
-                prj = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), insulationWidth, true);
-                m.SetIdentity();
-                m.SetIndexValue(10, -1);
-                prj.Transform(m);
-
-                m_Insulation.Outputs["InsCurve Body 2"] = prj;
+                m_Insulation.Outputs["InsCurve Body 2"] = CreateProjectionMirroredInZ(complex3d, insulationWidth);
 
 
                 //              '*************************************************************************
@@ -303,11 +268,7 @@
                 complex3d = GetOutline(coords, new Position(T2 / 2, -(l4 - T3), (T1 - T3)));
 
                 m_Physical.Outputs["Curve Body 3"] = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), T2, true);
-                prj = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), T2, true);
-                m.SetIdentity();
-                m.SetIndexValue(10, -1);
-                prj.Transform(m);
-                m_Physical.Outputs["Curve Body 4"] = prj;
+                m_Physical.Outputs["Curve Body 4"] = CreateProjectionMirroredInZ(complex3d, T2);
 
 
                 //Construction of Insulation
@@ -323,12 +284,7 @@
                 complex3d = GetOutline(coords, new Position(insulationWidth / 2, -(l4 - T3), (T1 - T3)));
 
                 m_Insulation.Outputs["InsCurve Body 3"] = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), insulationWidth, true);
-                prj = Graphics3D.CreateProjection(complex3d, new Vector(-1, 0, 0), insulationWidth, true);
-                m.SetIdentity();
-                m.SetIndexValue(10, -1);
-                prj.Transform(m);
-
-                m_Insulation.Outputs["InsCurve Body 4"] = prj;
+                m_Insulation.Outputs["InsCurve Body 4"] = CreateProjectionMirroredInZ(complex3d, insulationWidth);
 
 
                 //              '*********************************************************************
@@ -381,75 +337,27 @@
                 double valveShapeThickness = 0.1 * parFacetoFace;
                 m_Physical.Outputs["Curve Body"] = Graphics3D.CreateProjection(bdyCString, new Vector(-1, 0, 0), valveShapeThickness, true);
 
-                m.SetIdentity();
                 // Each copy is rotated about the flow axis. The first copy is turned by 2ρ.
-                m.Rotate(2 * valveShapeRho, new Vector(1, 0, 0));
-                prj = Graphics3D.CreateProjection(bdyCString, new Vector(-1, 0, 0), valveShapeThickness, true);
-                prj.Transform(m);
-
-                m_Physical.Outputs["Curve Body_2"] = prj;
+                m_Physical.Outputs["Curve Body_2"] = CreateProjectionRotatedAboutX(bdyCString, valveShapeThickness, 2 * valveShapeRho);
 
                 // Phi makes the next two rotations π and π + 2ρ. So lobes 3 and 4 are lobes 1 and
                 // 2 turned half a turn, which keeps the disc symmetric about the axis.
                 double phi = (Math.PI - (2 * valveShapeRho));
 
-
-                m.SetIdentity();
-                m.Rotate(2 * valveShapeRho + phi, new Vector(1, 0, 0));
-                prj = Graphics3D.CreateProjection(bdyCString, new Vector(-1, 0, 0), valveShapeThickness, true);
-                prj.Transform(m);
-                m_Physical.Outputs["Curve Body_3"] = prj;
-
-                m.SetIdentity();
-                m.Rotate(4 * valveShapeRho + phi, new Vector(1, 0, 0));
-                prj = Graphics3D.CreateProjection(bdyCString, new Vector(-1, 0, 0), valveShapeThickness, true);
-                prj.Transform(m);
-                m_Physical.Outputs["Curve Body_4"] = prj;
+                m_Physical.Outputs["Curve Body_3"] = CreateProjectionRotatedAboutX(bdyCString, valveShapeThickness, 2 * valveShapeRho + phi);
+                m_Physical.Outputs["Curve Body_4"] = CreateProjectionRotatedAboutX(bdyCString, valveShapeThickness, 4 * valveShapeRho + phi);
 
                 // Port 1 sits on the −X end face facing −X, and port 2 on the +X end face facing
                 // +X. These positions must match the ends of the body cylinder.
-                m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-l, 0, 0), new Vector(-1, 0, 0), true, true);
-                m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(g, 0, 0), new Vector(1, 0, 0), true, true);
-
-
+                AddEndFaceNozzles(pipeComponent, connection);
 
                 //..................
                 //part07
                 //..................
 
-                ComponentOcc currentOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
-               
-                // The operator is placed at the origin. Its second vector turns in the XZ plane by
-                // parHandwheelAngle, with +Y as the third. It may come back null, in which case no
-                // properties are set and no operator output is added.
-                if (currentOperator != null)
-                {
-
-                    //Pass on the dimensions of the operator part to the body by setting the IJUAhar properties on the valve operator.
-                    if (true == currentOperator.SupportsInterface("IJUAOffsetFrmValCen"))
-                        currentOperator.SetPropertyValue(L5, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
-
-                    if (true == currentOperator.SupportsInterface("IJUAValCenLineToBot"))
-                        currentOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
-
-                    if (true == currentOperator.SupportsInterface("IJUAPlateDiameter"))
-                        currentOperator.SetPropertyValue(mountingPadWidth, "IJUAPlateDiameter", "PlateDiameter");
-
-                    if (true == currentOperator.SupportsInterface("IJUATrenchDepth"))
-                        currentOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
-
-                    // Width is passed on only when it is above 0.0001, so a zero or tiny value
-                    // leaves the operator's own width in place.
-                    if (false == UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, .0001))
-                        if (true == currentOperator.SupportsInterface("IJUAWidth"))
-                            currentOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
-
-
-                    // Stored with the physical outputs so the operator is drawn with the valve
-                    // body.
-                    m_Physical.Outputs["ValveOperator"] = currentOperator;
-
-                }
+                // The operator receives L5 as OffsetFrmValCen and the mounting pad width as
+                // PlateDiameter.
+                AddValveOperatorWithMountingSizes(pipeComponent, connection, L5, mountingPadWidth);
 
             }
             catch (System.Exception ex)
@@ -459,6 +367,120 @@
             }
         }
 
+        /// <summary>
+        /// Reads the diameters of both pipe ports. A zero port 1 flange diameter would give
+        /// zero-size insulation and body geometry, so it defaults to 10% more than the port
+        /// diameter. The flange thickness, cut-point offset and depth are read but not returned.
+        /// </summary>
+        private void GetPortSizesWithFlangeDefault(PipeComponent pipeComponent, out double port1Diameter, out double port1FlangeDiameter, out double port2Diameter, out double port2FlangeDiameter)
+        {
+            port1Diameter = 0;
+            port1FlangeDiameter = 0;
+            port2Diameter = 0;
+            port2FlangeDiameter = 0;
+            double port1FlangeThickness = 0, port1CptOffset = 0, port1Depth = 0, port2FlangeThickness = 0, port2CptOffset = 0, port2Depth = 0;
+            UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1Diameter, ref port1FlangeThickness, ref port1FlangeDiameter, ref port1CptOffset, ref port1Depth, true);
+            UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2Diameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref port2CptOffset, ref port2Depth, true);
+
+            if (true == UtilityFunctions.CompareDoubleEqualTo(port1FlangeDiameter, 0))
+            {
+                port1FlangeDiameter = 1.1 * port1Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ValveBody and InsulCylinder outputs between the two end positions.
+        /// </summary>
+        private void AddValveBodyAndInsulationCylinders(Position bodyStart, Position bodyEnd, double bodyDiameter, double port1Diameter, double port1FlangeDiameter, double port2Diameter, double port2FlangeDiameter)
+        {
+            m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(bodyStart, bodyEnd, bodyDiameter, true);
+
+            // The insulation cylinder is the largest of the four port and flange diameters
+            // plus the thickness on each side. Example: port 100, flange 110 and insulation 25
+            // give 110 + 50 = 160.
+            double insulationDiameter = Math.Max(Math.Max(port1FlangeDiameter, port1Diameter), Math.Max(port2Diameter, port2FlangeDiameter)) + 2 * parInsulationThickness;
+            m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCylinder(bodyStart, bodyEnd, insulationDiameter, true);
+        }
+
+        /// <summary>
+        /// Places port 1 on the −X end face facing −X and port 2 on the +X end face facing +X,
+        /// each half the face-to-face length from the centre.
+        /// </summary>
+        private void AddEndFaceNozzles(PipeComponent pipeComponent, SP3DConnection connection)
+        {
+            double halfLength = parFacetoFace / 2;
+            m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-halfLength, 0, 0), new Vector(-1, 0, 0), true, true);
+            m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(halfLength, 0, 0), new Vector(1, 0, 0), true, true);
+        }
+
+        /// <summary>
+        /// Creates the operator at the valve centre and passes on the mounting sizes, which are
+        /// the only values that differ between the variants.
+        /// </summary>
+        private void AddValveOperatorWithMountingSizes(PipeComponent pipeComponent, SP3DConnection connection, double offsetFrmValCen, double plateDiameter)
+        {
+            ComponentOcc currentOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
+
+            // The operator is placed at the origin. Its second vector turns in the XZ plane by
+            // parHandwheelAngle, with +Y as the third. It may come back null, in which case no
+            // properties are set and no operator output is added.
+            if (currentOperator != null)
+            {
+
+                //Pass on the dimensions of the operator part to the body by setting the IJUAhar properties on the valve operator.
+                if (true == currentOperator.SupportsInterface("IJUAOffsetFrmValCen"))
+                    currentOperator.SetPropertyValue(offsetFrmValCen, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
+
+                if (true == currentOperator.SupportsInterface("IJUAValCenLineToBot"))
+                    currentOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
+
+                if (true == currentOperator.SupportsInterface("IJUAPlateDiameter"))
+                    currentOperator.SetPropertyValue(plateDiameter, "IJUAPlateDiameter", "PlateDiameter");
+
+                if (true == currentOperator.SupportsInterface("IJUATrenchDepth"))
+                    currentOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
+
+                // Width is passed on only when it is above 0.0001, so a zero or tiny value
+                // leaves the operator's own width in place.
+                if (false == UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, .0001))
+                    if (true == currentOperator.SupportsInterface("IJUAWidth"))
+                        currentOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
+
+                // Stored with the physical outputs so the operator is drawn with the valve
+                // body.
+                m_Physical.Outputs["ValveOperator"] = currentOperator;
+            }
+        }
+
+        /// <summary>
+        /// Projects the outline along −X by the thickness and mirrors the solid onto the −Z side.
+        /// </summary>
+        private Projection3d CreateProjectionMirroredInZ(ComplexString3d outline, double thickness)
+        {
+            Projection3d prj = Graphics3D.CreateProjection(outline, new Vector(-1, 0, 0), thickness, true);
+            Matrix4X4 m = new Matrix4X4();
+            m.SetIdentity();
+            // Element 10 of the 4×4 matrix is the diagonal Z term. Setting it to −1 on an
+            // identity matrix maps z to −z.
+            m.SetIndexValue(10, -1);
+            prj.Transform(m);
+            return prj;
+        }
+
+        /// <summary>
+        /// Projects the outline along −X by the thickness and turns the solid about the flow axis
+        /// by the given angle.
+        /// </summary>
+        private Projection3d CreateProjectionRotatedAboutX(ComplexString3d outline, double thickness, double angle)
+        {
+            Projection3d prj = Graphics3D.CreateProjection(outline, new Vector(-1, 0, 0), thickness, true);
+            Matrix4X4 m = new Matrix4X4();
+            m.SetIdentity();
+            m.Rotate(angle, new Vector(1, 0, 0));
+            prj.Transform(m);
+            return prj;
+        }
+
         #endregion
 
 
@@ -474,20 +496,15 @@
             try
             {
                 UtilityFunctions.CheckParameterForZeroValues(this, "FacetoFace");
-                double port1Diameter = 0, port1FlangeThickness = 0, port1CptOffset = 0, port1Depth = 0, port1FlangeDiameter = 0, port2Diameter = 0, port2FlangeThickness = 0, port2CptOffset = 0, port2Depth = 0, port2FlangeDiameter = 0;
-                UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1Diameter, ref port1FlangeThickness, ref port1FlangeDiameter, ref port1CptOffset, ref port1Depth, true);
                 // As in the first variant, port 1 drives the body and port 2 only affects the
                 // insulation diameter.
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2Diameter, ref port2FlangeThickness, ref port2FlangeDiameter, ref port2CptOffset, ref port2Depth, true);
+                double port1Diameter, port1FlangeDiameter, port2Diameter, port2FlangeDiameter;
+                GetPortSizesWithFlangeDefault(pipeComponent, out port1Diameter, out port1FlangeDiameter, out port2Diameter, out port2FlangeDiameter);
                 double l = parFacetoFace / 2;
                 double g = parFacetoFace / 2;
-                if (true == UtilityFunctions.CompareDoubleEqualTo(port1FlangeDiameter, 0))
-                {
-                    port1FlangeDiameter = 1.1 * port1Diameter;
-                }
                 double ODS = parFacetoFace;
                 // Every body size here comes from the flange diameter. The zero-diameter default
-                // just above must run first, or Width would be zero.
+                // is applied while the ports are read, before Width is taken from it.
                 double Width = port1FlangeDiameter;
 
                 // Body
@@ -517,10 +534,7 @@
                 ptEnd1 = new Position(-l, 0, 0);
                 ptEnd2 = new Position(g, 0, 0);
                 // Unlike the first variant, the body cylinder uses the flange diameter.
-                m_Physical.Outputs["ValveBody"] = Graphics3D.CreateCylinder(ptEnd1, ptEnd2, Width, true);
-                double insulationDiameter;
-                insulationDiameter = Math.Max(Math.Max(port1FlangeDiameter, port1Diameter), Math.Max(port2Diameter, port2FlangeDiameter)) + 2 * parInsulationThickness;
-                m_Insulation.Outputs["InsulCylinder"] = Graphics3D.CreateCylinder(ptEnd1, ptEnd2, insulationDiameter, true);
+                AddValveBodyAndInsulationCylinders(ptEnd1, ptEnd2, Width, port1Diameter, port1FlangeDiameter, port2Diameter, port2FlangeDiameter);
 
                 //' Create Upper tall box shape
 
@@ -577,38 +591,12 @@
                 m_Insulation.Outputs["InsBox 2"] = Graphics3D.CreateBox(ptEnd1, ptEnd2);
 
                 // Same nozzle placement as the first variant, at the end faces pointing outward.
-                m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-l, 0, 0), new Vector(-1, 0, 0), true, true);
-                m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(g, 0, 0), new Vector(1, 0, 0), true, true);
+                AddEndFaceNozzles(pipeComponent, connection);
 
                 //Piping aspect operator
-                ComponentOcc currentOperator = UtilityFunctions.CreateOperator(this, connection, pipeComponent, new Position(0, 0, 0), new Vector(Math.Cos(parHandwheelAngle), 0, Math.Sin(parHandwheelAngle)), new Vector(0, 1, 0));
-
-                // Operator creation and property transfer match the first variant. Here the pad
-                // top height L4 and the pad diameter T1 are sent as the mounting sizes.
-                if (currentOperator != null)
-                {
-                   
-                    if (true == currentOperator.SupportsInterface("IJUAOffsetFrmValCen"))
-                        currentOperator.SetPropertyValue(L4, "IJUAOffsetFrmValCen", "OffsetFrmValCen");
-
-                    if (true == currentOperator.SupportsInterface("IJUAValCenLineToBot"))
-                        currentOperator.SetPropertyValue(parValCenLineToBot, "IJUAValCenLineToBot", "ValCenLineToBot");
-
-                    if (true == currentOperator.SupportsInterface("IJUAPlateDiameter"))
-                        currentOperator.SetPropertyValue(T1, "IJUAPlateDiameter", "PlateDiameter");
-
-                    if (true == currentOperator.SupportsInterface("IJUATrenchDepth"))
-                        currentOperator.SetPropertyValue(parTrenchDepth, "IJUATrenchDepth", "TrenchDepth");
-
-                    // Same 0.0001 threshold before Width is sent on.
-                    if (false == UtilityFunctions.CompareDoubleLessThanOrEqualTo(parWidth, .0001))
-                        if (true == currentOperator.SupportsInterface("IJUAWidth"))
-                            currentOperator.SetPropertyValue(parWidth, "IJUAWidth", "Width");
-
-
-                    m_Physical.Outputs["ValveOperator"] = currentOperator;
-
-                }
+                // Operator creation and property transfer are shared with the first variant. Here
+                // the pad top height L4 and the pad diameter T1 are sent as the mounting sizes.
+                AddValveOperatorWithMountingSizes(pipeComponent, connection, L4, T1);
 
             }
             catch (System.Exception ex)
